Teachers who open the test paper preview to make a paper copy have to start printing by hand each time, because the preview address has no way to ask for it. Please support an optional Print query value on this page. With Print=1, the browser's print dialog should open by itself once the paper has finished loading, on the first load only and not again after a postback. A missing or empty value, or 0, should give the ordinary preview. Any other value should be rejected with a format error naming Print, as a malformed ExerciseId is.

The page does one thing at present. Page_Load calls getParams and then setTestPaper, and setTestPaper ends by handing the stored content to uc_testPaper. Nothing in that sequence lets a link say what the preview is for. A teacher who wants a paper copy gets the same page as one who only wants to look, and has to start the print from the browser. The gap is a missing option rather than a fault in the existing steps, so the work should sit alongside them and leave them alone.

The option belongs in the query string, because that is where the page already takes its input. I read it at the end of getParams, after ExerciseId has been parsed, and keep the result in a private field beside _exerciseId. That order means a bad ExerciseId still fails with its own message before Print is looked at. A button on the page would be another route, but it would need markup changes, and it would not let a link elsewhere lead straight to a printout.

Print has to be optional, unlike the ids. A null or empty value means the ordinary preview, and so does 0, which lets a link builder always write the parameter if that is simpler. Only 1 turns printing on. For anything else I throw a FormatException with a message naming Print, worded like the existing ExerciseId one. Silently ignoring a typo would leave the teacher wondering why no dialog appears. The cost is that an address which already carries some unrelated Print value, ignored today, would now fail; that seems unlikely enough to accept.

Timing on the server matters too. The comment in Page_Load says the paper is loaded again on postbacks, and a postback normally goes to the same address, so Print=1 would still be there. Without a guard, every postback would raise the dialog again. I therefore test IsPostBack together with the field, and do it after setTestPaper, so that if loading the paper throws, no print script has been registered.

Timing in the browser matters as well. A startup script that called window.print directly could run before images in the paper have arrived, and the copy would have holes in it. I attach a handler to the window's load event instead. Assigning window.onload would be shorter, but it could replace a handler set by the test paper control or the page, so I use addEventListener, with attachEvent as the fallback for older Internet Explorer. The script is a fixed string and takes nothing from the query.

Take two first loads with valid ids. With Print=1 in the address, the present code ignores the value and only shows the paper; with the new code the field becomes true, the script is registered, and the dialog opens after loading. With Print=yes, the present code again just shows the paper, while the new code throws the FormatException from getParams and setTestPaper is never reached. An address with no Print at all takes the first branch, leaves the field false and registers nothing, so the teacher sees the same preview as now.

RegisterStartupScript writes its output inside the server-side form, so the markup needs a form with runat="server". The page distinguishes postbacks, so it probably has one, but that should be checked before relying on this. The description at the top of the file also needs a sentence on Print, since it sets out which query values the page reads and how it treats them.

Tests should pin down the value handling first: absent, empty and 0 register no script, 1 registers it, and something like yes or 2 raises a FormatException whose message contains Print. A second case should post back with Print=1 and confirm that the paper is still handed to the control but no print script is emitted. The dialog itself is best checked by hand, with a paper that contains images, in a current browser and in whatever older Internet Explorer version still has to be supported.

@@ -3,7 +3,8 @@
  * TestPaperId and ExerciseId query values into fields and checks that the exercise's course is
  * among the teacher's courses. It then hands the paper's stored XML content to the test-paper user
  * control for rendering. Missing or malformed ids raise exceptions whose messages name the
- * parameter.
+ * parameter. An optional Print query value of 1 opens the browser's print dialog after the first
+ * load; 0 or no value gives the plain preview, and any other value raises a FormatException.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
     /// </summary>
     private Guid _exerciseId;
 
+    /// <summary>
+    /// 是否在页面加载后自动打印
+    /// </summary>
+    private bool _printOnLoad;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)//保护本页只允许老师以上级别访问。
@@ -47,6 +53,11 @@
         // control again on postbacks.
         getParams();
         setTestPaper();
+        // A postback keeps the query string, so without this check the dialog would open each time.
+        if (!IsPostBack && _printOnLoad)
+        {
+            registerPrintScript();
+        }
     }
 
     private void getParams()
@@ -86,6 +97,20 @@
         {
             throw new OverflowException("参数ExerciseId格式错误！");
         }
+        // Print is optional: a missing or empty value means the plain preview.
+        string print = Request.QueryString["Print"];
+        if (print == null || print == "" || print == "0")
+        {
+            _printOnLoad = false;
+        }
+        else if (print == "1")
+        {
+            _printOnLoad = true;
+        }
+        else
+        {
+            throw new FormatException("参数Print格式错误！");
+        }
     }
 
     private void setTestPaper()
@@ -111,4 +136,20 @@
 
         uc_testPaper.TestPaperXML = testPaperEntity.TestPaperContent;
     }
+
+    /// <summary>
+    /// 页面加载完成后打开浏览器的打印对话框
+    /// </summary>
+    private void registerPrintScript()
+    {
+        // Attached to the load event, not assigned to window.onload, so that it waits for images
+        // and leaves any other onload handler in place.
+        string script =
+            "if (window.addEventListener) {" +
+            " window.addEventListener('load', function () { window.print(); }, false);" +
+            " } else if (window.attachEvent) {" +
+            " window.attachEvent('onload', function () { window.print(); });" +
+            " }";
+        ClientScript.RegisterStartupScript(GetType(), "PrintTestPaper", script, true);
+    }
 }
